The inline image built from the flight envelope chart gets a width and height of zero when the chart has never been shown, because only the PDF export gives an unsized chart a layout first. The inline image should have the same usable size the export would give the chart, so that it does not vanish from a document. Charts that already have a size, and the PDF export itself, must behave as they do today.

ExportToPdf knows that the chart may have no size yet. When ActualWidth and ActualHeight are both zero, it measures the chart at 400 by 460, arranges it to its desired size and updates the layout before asking for the image stream. GetImage reads the same two properties and renders the same chart, but has no such step. It relies on somebody having laid the chart out earlier. That is not a safe assumption here: FlightEnvelopeViewModel creates the view in code with itself as DataContext, and DispatchViewModel calls ExportToPdf on that view, so a view can exist without ever having been on screen.

The effect is easy to follow with values. For a chart that was never laid out, GetImage passes 0 and 0 to GetImageStream and then builds a Size of 0 by 0 for the ImageInline, which probably shows as nothing in a document. With the layout forced first, the chart is measured at 400 by 460; if its desired size comes out as 400 by 460, both the stream request and the inline size use those numbers. For a chart already at 800 by 600, the check is false and GetImage produces an 800 by 600 inline before and after.

The layout step already exists and does the right thing, so I want one private method that holds it, called from both places. Copying the block into GetImage would leave two sets of numbers to keep in step. Substituting 400 and 460 for the zeros in GetImage would not do either: the export arranges the chart to its desired size, which can be smaller than the space offered, so the inline could disagree with the picture. Moving the step into GetImageStream looks tempting, but its width and height arguments are evaluated before the call, so they would still be zero on the first request.

Order matters in GetImage: the layout has to come before the stream is requested and before the Size is built, so it goes at the very top. In ExportToPdf the call sits exactly where the block is now, inside the check for a controller and a flight log, so an export with either one missing still touches no layout. I keep the condition as it is, requiring both dimensions to be zero, along with the BeginInit and EndInit pair, because the export must not change. A chart with just one zero dimension is therefore treated as before. No public member changes.

A test needs an STA thread and a freshly created view that has never been shown. It should pin down that the inline image has a non-zero size equal to the chart's actual size afterwards, and that a chart arranged beforehand keeps its own dimensions. GetImage is private, so the test has to reach it by reflection or from inside the class. Whether anything in the class calls it at present still has to be checked; ExportToPdf requests its stream directly.

@@ -39,17 +39,7 @@
                 // error.
                 if (controller != null && flightLog != null)
                 {
-                    // Both sizes are zero when the chart was never laid out, for example when it
-                    // was never shown. It is then measured at 400 by 460 and arranged to its
-                    // desired size so that it has something to render.
-                    if ((this.RadChart.ActualWidth == 0) && (this.RadChart.ActualHeight == 0))
-                    {
-                        this.RadChart.BeginInit();
-                        this.RadChart.Measure(new System.Windows.Size(400, 460));
-                        this.RadChart.Arrange(new System.Windows.Rect(this.RadChart.DesiredSize));
-                        this.RadChart.UpdateLayout();
-                        this.RadChart.EndInit();
-                    }
+                    this.EnsureChartLayout();
                     Stream rasterImageStream = this.GetImageStream(this.RadChart, this.RadChart.ActualWidth, this.RadChart.ActualHeight);
                     LoadSheetCreator loadSheetCreator = new LoadSheetCreator(controller, flightLog, rasterImageStream);
                     loadSheetCreator.ExportToPdf();
@@ -62,8 +52,25 @@
             }
         }
 
+        private void EnsureChartLayout()
+        {
+            // Both sizes are zero when the chart was never laid out, for example when it was never
+            // shown. It is then measured at 400 by 460 and arranged to its desired size so that it
+            // has something to render.
+            if ((this.RadChart.ActualWidth == 0) && (this.RadChart.ActualHeight == 0))
+            {
+                this.RadChart.BeginInit();
+                this.RadChart.Measure(new System.Windows.Size(400, 460));
+                this.RadChart.Arrange(new System.Windows.Rect(this.RadChart.DesiredSize));
+                this.RadChart.UpdateLayout();
+                this.RadChart.EndInit();
+            }
+        }
+
         private ImageInline GetImage()
         {
+            // The layout must come first, because the actual width and height are read below.
+            this.EnsureChartLayout();
             // The PNG stream is wrapped in an inline image sized to the chart's actual width and
             // height.
             Stream rasterImageStream = this.GetImageStream(this.RadChart, this.RadChart.ActualWidth, this.RadChart.ActualHeight);
